A lock cabinet that sends a truncated status reply makes the scan throw an index exception instead of just failing. Writing to a register name that is not a lock, or with no value, also throws. Both cases should fail cleanly with a false result.

OnScan treats any non-null result from Comm.ReadBytes as a good reply and reads rtnBytes[8], rtnBytes[7] and rtnBytes[6] straight away. The read stops at the end marker, so a reply cut short by line noise or a different firmware can still carry those four bytes and arrive with fewer than nine bytes. The indexer then throws, and the scan never reaches the branch that sets ConnectState and returns false. The comment above the indexing even says the reply "must" hold nine bytes, but nothing enforces it. WriteReg has the same kind of gap. ListenReg[regName] is probably a dictionary lookup, so a name other than Lock1 to Lock24 throws KeyNotFoundException. An empty @params throws when @params[0] is read, which the comment there admits.

For OnScan I fold the length test into the existing condition: rtnBytes != null && rtnBytes.Count() >= 9. A short reply then goes down the same path as no reply, setting UnConnect and returning false. I considered marking the device Connected because something did answer, but a reply that cannot be decoded gives no lock states, and a failed scan is the honest result. I use LINQ's Count() so the check works whether ReadBytes returns an array or a list, and that needs using System.Linq.

For WriteReg I check regName, then ListenReg.ContainsKey, then @params, and return false before anything is built or sent. The null/empty check on regName comes first because a dictionary throws on a null key. In this case ConnectState is left alone, because no request went out and nothing about the link was learned. The file header says each method sets ConnectState from the reply, so I reword it. The two in-method comments that promise a throw or a "must" also change.

Examples: a scan reply of 8 bytes currently throws ArgumentOutOfRange/IndexOutOfRange at rtnBytes[8]. With the check it returns false with ConnectState UnConnect. A 13-byte reply decodes exactly as before. WriteReg("Lock25", 1) currently throws and will return false. WriteReg("Lock3") with no values currently throws and will return false. Tests should pin all of these and confirm that no bytes are written for the rejected calls.

@@ -3,12 +3,14 @@
  * ListenReg. OnScan polls every lock state in one request and unpacks the reply bits into those
  * registers, while WriteReg sends a command for a single lock. Both requests use the same frame: a
  * four-byte prefix, four command bytes, their XOR byte and a four-byte end marker. That end marker
- * also tells Comm.ReadBytes where the reply stops. Each method sets ConnectState according to
- * whether any reply came back.
+ * also tells Comm.ReadBytes where the reply stops. Each method that sends a request sets
+ * ConnectState according to whether a usable reply came back; OnScan needs at least nine reply
+ * bytes, and WriteReg refuses an unknown register name or an empty value list without sending.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
+using System.Linq;
 using SCADA.Attr;
 using SCADA.Comm;
 
@@ -74,11 +76,12 @@
 			// four bytes arrive.
 			var rtnBytes = Comm.ReadBytes(msg, new ResponseInfo(ResponseType.EndFlag) { EndFlags = end });
 
-            if (rtnBytes != null)
+            // A reply shorter than nine bytes cannot hold the three lock bytes, so it is treated
+            // like no reply instead of failing on the indexes below.
+            if (rtnBytes != null && rtnBytes.Count() >= 9)
             {
                 // Reply bytes are taken in reverse order: byte 8 feeds Lock1 to Lock8, byte 7
-                // feeds Lock9 to Lock16 and byte 6 feeds Lock17 to Lock24. The reply must
-                // therefore hold at least nine bytes.
+                // feeds Lock9 to Lock16 and byte 6 feeds Lock17 to Lock24.
                 var totalCount = new List<byte> { rtnBytes[8], rtnBytes[7], rtnBytes[6] };
 
                 for (int i = 0; i < totalCount.Count; i++)
@@ -105,9 +108,15 @@
         {
             // regName must be one of the Lock1 to Lock24 keys, and its Address (1 to 24) becomes
             // the lock byte.
+            // An unknown register name or a missing value is rejected before anything is sent,
+            // and ConnectState is left unchanged.
+            if (string.IsNullOrEmpty(regName) || !ListenReg.ContainsKey(regName) || @params == null || @params.Length == 0)
+            {
+                return false;
+            }
+
             var lock_addr = ListenReg[regName].Address;
-			// Only @params[0] is used: a value of 1 sends 0x11, any other value sends 0, and an
-			// empty array throws.
+			// Only @params[0] is used: a value of 1 sends 0x11 and any other value sends 0.
 			var code = new List<byte> { 0xA1, (byte)DeviceAddress, (byte)lock_addr, (byte)(@params[0] == 1 ? 0x10 + 0x01 : 0) };
 
 			var crc = code.CheckXOR(0, int.MaxValue);
